The engine part base class spells out the same work twice. The loop that colours the internal meshes and the loop that switches the emissive pulses each appear once in Awake and again in CompleteEnginePart, differing only in the value they apply, and the world event call is repeated for activation and failure. Some length checks also guard loops that already do nothing on an empty array. Please tidy this so each job is described in one place and the startup and completion states cannot drift apart. Nothing visible should change: same glow, pulses, particles, event names and order.

This class puts an engine part into one of two looks. Awake makes it dark, with a black emission colour and every pulse controller disabled. CompleteEnginePart makes it lit, with a white emission colour and every pulse controller enabled. These are the same two operations with opposite values, yet each is written out in full both times, so the reader has to compare two loops to learn that only Color.black against Color.white, and false against true, set them apart.

The cost is drift. The shader property name "_EmissionColor" is typed in both methods, and a change to one loop that misses the other leaves a part that starts in one style and completes in another. The explanation of why reading .material is safe sits only in the Awake loop, although the completion loop relies on exactly the same per-renderer instance. Someone working on the completion side alone would not meet that explanation.

I want one private method that takes the colour and one that takes the on or off value. Awake then says black and off, CompleteEnginePart says white and on, and the existing short comments above each step still describe what follows. The note about material instances moves to the one remaining loop. Its wording has to shift slightly, from blacking out a part to recolouring it, because the loop now serves both colours and the old phrase would be only half true.

A single method taking one flag for the whole look is tempting, since glow and pulses always change together here. I prefer two, because completion has separate comments for the internal glow and for the pulses with their external light sources, and a combined flag would hide the colours behind a choice inside the method. With two methods the call sites still read as a description of the state, and the order stays glow first, pulses second, in both places.

The world event call is the third repetition. CompleteEnginePart and FailEnginePart both pass myWorldItem.Data to WorldEventsManager.Instance.EventOccurredSingleItem and differ only in "ACTIVATED" or "FAILED". A small private method that takes the event name keeps the choice of item in one place. The two strings stay literally at their call sites, because that is where a reader looks for them, and the comments there still hold: activation is sent whether or not anything is subscribed, and failure only reports and leaves isComplete alone.

The length checks need care, since they are not all alike. In Awake, the test that pulseControllers.Length is above zero wraps a loop whose own condition already covers that case, so it can go. Around the particle loop the condition has two halves. The check against null does real work, because reading Length on a null array throws, so it stays. The second half, Length above zero, repeats what the loop condition decides, so it goes. I do not add null checks for the renderer or pulse arrays: a null there throws today in both methods, and quietly accepting it would be a different behaviour from the one asked for.

Take a part with two renderers and two pulse controllers. Today Awake sets both materials to black and both enabled values to false, and completion sets them to white and true. With the shared methods, the same indices 0 and 1 are visited in the same order and receive the same values. Now take a part with an empty pulse array. Today Awake skips the block because 0 is not above 0, while completion enters its loop and runs it zero times. Afterwards both run it zero times, so nothing is touched either way.

For particles, a null array fails the first half of the condition today and is skipped, and the remaining null check skips it too. An empty array is skipped today by the second half; afterwards it reaches the loop, where 0 is not below 0, and no Play call happens. An array of three systems gets three Play(true) calls in both versions.

The subclasses matter because this is a base class. EngineTowerController overrides CompleteEnginePart, and FluidSphereController overrides FailEnginePart and calls the base versions of both methods. The two virtual methods keep their signatures, so those overrides and calls still compile. I make the shared methods private rather than protected: no subclass needs them for this, and a private base member cannot collide with one of the same name further down. Should a subclass ever want to recolour itself, widening the access is a small step then.

A test should pin the outcomes rather than the new methods. After Awake, every emission colour is black and every pulse is disabled; after CompleteEnginePart, they are white and enabled. It should also cover an empty pulse array, and particle arrays that are null and empty, with completion finishing normally in each case. Finally, it is worth checking that completion reports "ACTIVATED" and failure reports "FAILED" for the part's own item, since both names now travel through a parameter.

@@ -35,21 +35,10 @@
 	private void Awake()
 	{
 		// Disable glow of internal mesh
-		for (int i = 0; i < emissionRenderers.Length; i++)
-		{
-			// Reading .material gives each renderer its own material instance, so blacking out one
-			// part leaves others sharing the material unchanged.
-			emissionRenderers[i].material.SetColor("_EmissionColor", Color.black);
-		}
+		SetEmissionColor(Color.black);
 
 		// Disable any emission pulses
-		if (pulseControllers.Length > 0)
-		{
-			for (int i = 0; i < pulseControllers.Length; i++)
-			{
-				pulseControllers[i].enabled = false;
-			}
-		}
+		SetPulsesEnabled(false);
 	}
 
 	/// <summary>
@@ -75,22 +64,16 @@
 		}
 
 		// ACTIVATED is sent on the first completion whether or not anything is subscribed.
-		WorldEventsManager.Instance.EventOccurredSingleItem(myWorldItem.Data, "ACTIVATED");
+		ReportPartEvent("ACTIVATED");
 
 		// Internal Glow (Display as completed; set intensity to white)
-		for (int i = 0; i < emissionRenderers.Length; i++)
-		{
-			emissionRenderers[i].material.SetColor("_EmissionColor", Color.white);
-		}
+		SetEmissionColor(Color.white);
 
 		// Emissive Pulse Controller (Triggers pulse and external light sources)
-		for (int i = 0; i < pulseControllers.Length; i++)
-		{
-			pulseControllers[i].enabled = true;
-		}
+		SetPulsesEnabled(true);
 
 		// Particle Effects
-		if (particleSystems != null && particleSystems.Length > 0)
+		if (particleSystems != null)
 		{
 			for (int i = 0; i < particleSystems.Length; i++)
 			{
@@ -102,6 +85,38 @@
 	public virtual void FailEnginePart()
 	{
 		// Failure only reports the event and never changes isComplete.
-		WorldEventsManager.Instance.EventOccurredSingleItem(myWorldItem.Data, "FAILED");
+		ReportPartEvent("FAILED");
+	}
+
+	/// <summary>
+	/// Sets the emission color on every internal mesh renderer of this part.
+	/// </summary>
+	private void SetEmissionColor(Color color)
+	{
+		for (int i = 0; i < emissionRenderers.Length; i++)
+		{
+			// Reading .material gives each renderer its own material instance, so recoloring one
+			// part leaves others sharing the material unchanged.
+			emissionRenderers[i].material.SetColor("_EmissionColor", color);
+		}
+	}
+
+	/// <summary>
+	/// Switches every emissive pulse of this part on or off.
+	/// </summary>
+	private void SetPulsesEnabled(bool pulsesEnabled)
+	{
+		for (int i = 0; i < pulseControllers.Length; i++)
+		{
+			pulseControllers[i].enabled = pulsesEnabled;
+		}
+	}
+
+	/// <summary>
+	/// Reports a world event for this part's own item.
+	/// </summary>
+	private void ReportPartEvent(string eventName)
+	{
+		WorldEventsManager.Instance.EventOccurredSingleItem(myWorldItem.Data, eventName);
 	}
 }
